The app shell spells out its navigation bar colours twice while it is being built, once for the detail page already there and once for the start page's navigation page. A colour change made in only one spot leaves the two out of step. State the colour choice once, with the shell looking and behaving as it does today.

The constructor takes the NavigationPage already sitting in Detail and gives it PrimaryColor as the bar background and TextColorOfPrimaryColor as the bar text. A few lines later it builds a second NavigationPage around a StartPage and sets the same two properties from the same two StyleKit values, this time through an object initializer. The rule that a shell bar uses the primary colour with its matching text colour is therefore written in two different shapes, and nothing ties them together.

I put that rule into one private helper, ApplyBarColors, which takes a NavigationPage and sets both properties. The tempting shortcut is to drop the first pair of assignments, since Detail is replaced straight afterwards. I leave that step in: the earlier page comes from elsewhere, probably the base class, and whether anything still holds on to it would have to be checked first. The helper can be static because it needs only its argument and App.Current.

Order matters a little. The new page is coloured in a local variable before it is assigned to Detail, just as the initializer finishes before the assignment now, so the shell never receives an uncoloured page. The cast on the existing Detail stays at the call, so a detail of another type still fails with InvalidCastException, and a null one still fails with NullReferenceException, only inside the helper. Several view models create this page with no arguments, and the constructor signature is untouched, so they need no change.

Take a StyleKit whose PrimaryColor is blue and whose TextColorOfPrimaryColor is white. Under the present lines both the earlier detail and the StartPage wrapper end up with a blue bar and white text; under the new lines they get the same. If someone later wants a different bar colour, today they must alter two places, and afterwards one. A test should construct the shell and check that Detail is a NavigationPage whose two bar colours equal the StyleKit values.

@@ -45,14 +45,12 @@
             // The bar colours are set on the detail present before this point and set again on the
             // new NavigationPage assigned just after.
             BindingContext = App.Resolve<MainMasterDetailViewModel>();
-            ((NavigationPage)Detail).BarBackgroundColor = App.Current.StyleKit.PrimaryColor;
-            ((NavigationPage)Detail).BarTextColor = App.Current.StyleKit.TextColorOfPrimaryColor;
+            ApplyBarColors((NavigationPage)Detail);
             // Note this will end up the detail page to be wrapped in the master page and also in another navigation page   
             Master = new MenuPage() ;
-            Detail = new NavigationPage(new StartPage()) {
-                BarBackgroundColor = App.Current.StyleKit.PrimaryColor,
-                BarTextColor = App.Current.StyleKit.TextColorOfPrimaryColor
-            };
+            var detail = new NavigationPage(new StartPage());
+            ApplyBarColors(detail);
+            Detail = detail;
 
             // Swipe-to-open is turned off for this app selection only; the menu then opens through
             // the "open" message or code.
@@ -79,6 +77,15 @@
         }
 
         /// <summary>
+        /// Gives the navigation bar of the page the primary colour and the text colour that goes with it.
+        /// </summary>
+        private static void ApplyBarColors(NavigationPage page)
+        {
+            page.BarBackgroundColor = App.Current.StyleKit.PrimaryColor;
+            page.BarTextColor = App.Current.StyleKit.TextColorOfPrimaryColor;
+        }
+
+        /// <summary>
         /// Closes the menu whenever navigation starts; errors from doing so are ignored.
         /// </summary>
         public void NavigationService_Navigating(object sender, EventArgs e)
